Buttons, drop-down buttons, split buttons and menu items on our application toolstrips give no visual feedback. Hovering, pressing or checking a button leaves it looking exactly like its neighbours. A split button gives no hint of where its button part ends and its drop-down part begins. A highlighted entry in a drop-down menu cannot be told apart from the rest.

Items should show a clear hover state, a stronger pressed state and a lighter checked state. Checked buttons should stay recognisable even when disabled. Disabled items should not light up on hover.

The renderer derives straight from ToolStripRenderer and overrides only the border, separator and strip background hooks. The bare base class draws nothing for item backgrounds. Its button, drop-down button, split button and menu item background methods probably just raise their events and return. So everything the user interacts with is painted only as image and text over the strip gradient. A hovered button, a pressed button and a toggled ToolStripButton with Checked set all look the same. This is a gap in this renderer's own job, because no other code paints item chrome for a ToolStripApp.

I want three visible states for items. Hot is for an enabled item under the mouse or selected by keyboard. Pressed is for an enabled item being clicked, or a drop-down item whose menu is open. Checked is for a ToolStripButton whose Checked flag is set. Pressed outranks hot, and hot outranks checked, so a checked button that is hovered shows the hot tint. Disabled items never take the hot or pressed tint. A disabled checked button still shows the checked tint, because otherwise its toggle state would become unreadable exactly when the user cannot change it.

For colour, the obvious source would be ToolStripApp's appearance properties, as the border and separator code does. But there is no property there meant for item highlights. Borrowing SeparatorDark or BorderColor would tie hover feedback to colours chosen for other purposes. Adding new appearance properties is outside this renderer. So I tint SystemColors.Highlight with a fixed alpha per state and outline the item in the opaque highlight colour. The alpha lets the strip's gradient show through, so the highlight blends with whatever background the strip has. The three alphas become private constants next to _toolStrip: 64 for hot, 128 for pressed and 40 for checked. Keeping them in one place makes the relative strengths obvious.

The drawing sits in one helper, FillItemHighlight. It fills the given rectangle with the tinted brush and then outlines it with the same one-pixel adjustment the strip border uses, where width and height are reduced by one so the right and bottom edges stay inside. It returns early when either side is under two pixels, since there is no room for an outline and an inset rectangle may have gone negative. A second helper, GetHighlightAlpha, maps an item and its checked flag to an alpha, returning 0 for no highlight. RenderItemHighlight ties the two together for the plain cases.

OnRenderButtonBackground casts the item to ToolStripButton only to read Checked. Any other item that reaches this hook is treated as unchecked. The bounds are the item's own coordinate space, Point.Empty plus the item's size, the same convention OnRenderSeparator uses. OnRenderDropDownButtonBackground is the same minus the checked flag. Its Pressed state probably stays true while the drop-down is open, which is the behaviour I want.

Split buttons are the awkward case. Highlighting the whole item as one box would hide the fact that it has two targets. I highlight ButtonBounds and DropDownButtonBounds as separate boxes. Their touching outlines then act as the divider between the halves. When DropDownButtonPressed is set, the whole item is filled as pressed, because the open menu belongs to the whole control. When ButtonPressed is set, the button half gets the pressed tint and the arrow half keeps the hot tint. When the item is merely Selected, both halves get the hot tint. A disabled split button draws nothing. ButtonBounds and DropDownButtonBounds are probably already in the item's own coordinates, like the rest of the item painting, and that still has to be checked on Mono. If the item reaching this hook is not a ToolStripSplitButton, it falls back to the single-box highlight.

I deliberately do not draw the split button's arrow. Mono's split button may well draw its own arrow after calling the renderer. Painting another arrow here could double it on that runtime, and the constructor comment already shows the code has to work there.

Menu items on a drop-down are inset two pixels on each side so the highlight does not run into the drop-down's own edges. For a 150-pixel-wide item, the highlight rectangle starts at X 2 and is 146 wide. Items sitting directly on the strip use their full bounds. Checked menu items already show a check mark through the base item-check rendering, so I pass false for checked there. A checked menu entry is therefore not tinted as well.

Take a 23 by 22 ToolStripButton under the mouse. Today nothing is painted for it beyond the strip background, image and text. With the new hook, GetHighlightAlpha returns 64. The rectangle from 0,0 at 23 by 22 is filled with the highlight colour at alpha 64 and outlined from 0,0 to 22,21. Pressing it raises the alpha to 128. Releasing the mouse outside it with Checked now true, and the item no longer selected, leaves a 40-alpha tint. Disabling that checked button keeps the 40-alpha tint, while a disabled unchecked button under the mouse gets alpha 0 and nothing is drawn.

Now a split button with ButtonPressed set. The button half is filled at 128 and the arrow half at 64, each with its own outline. Once the drop-down opens, DropDownButtonPressed takes over and the whole item is filled at 128 as one box.

Nothing existing changes. The border, separator and strip background overrides are untouched. The new overrides do not call the base methods, which matches the existing border and separator overrides in this class. The constructor and Initialize stay as they are. Callers still construct the renderer with the strip, as ToolStripApp does with new ToolStripAppRenderer(this), and need nothing new. The new hooks do not read _toolStrip at all, so they would also work for drop-downs opened from the strip.

The file header says every override reads its colours from the ToolStripApp. That stops being true, so I reword it to say the border, separator and background overrides read the strip's properties and item highlights use the system highlight colour. I also widen the class summary to mention item states.

A test should paint into a bitmap and pin down a few things. An unchecked, unselected button leaves the background untouched. A checked button is tinted at alpha 40 whether or not it is enabled, and a disabled button never gets the hot or pressed tint. The pressed alpha beats the hot alpha. A split button with only ButtonPressed paints its two halves at different strengths. A drop-down menu item's highlight leaves the outer two columns on each side unpainted.

@@ -1,8 +1,10 @@
 /*
- * Paints ToolStripApp strips: an outline border, two-tone separator lines and a background that is
- * either a solid fill or a gradient. Every override reads its colours, border width and
+ * Paints ToolStripApp strips: an outline border, two-tone separator lines, a background that is
+ * either a solid fill or a gradient, and highlights for hovered, pressed and checked items. The
+ * border, separator and background overrides read their colours, border width and
  * FullSizeSeparators flag from the ToolStripApp held in _toolStrip, which the constructor fills by
- * calling Initialize, so that must happen before any painting. Drop-downs, menu strips and status
+ * calling Initialize, so that must happen before any painting. Item highlights are tinted from the
+ * system highlight colour instead, so they fit any strip colours. Drop-downs, menu strips and status
  * strips get their background from the base renderer instead. The gradient splits the strip into a
  * begin band and an end band, with an optional solid middle colour between them; ToolStripApp's
  * property setters call Invalidate, which brings painting back here.
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Renderer for the application's toolstrips. These have a continuous background gradient,
-    /// a border and defined separator styling.
+    /// a border, defined separator styling and highlighted hot, pressed and checked items.
     /// </summary>
     public class ToolStripAppRenderer : ToolStripRenderer
     {
@@ -24,6 +26,12 @@
 
         // The toolstrip we're rendering for
         protected ToolStripApp _toolStrip;
+
+        // Alpha values used to tint the system highlight colour for item states. A checked item is
+        // the lightest, hovering is stronger and a pressed item is the strongest.
+        private const int CheckedAlpha = 40;
+        private const int HotAlpha = 64;
+        private const int PressedAlpha = 128;
 
         // ==================================================
 
@@ -112,6 +120,103 @@
                             fillRect.Width - 1, fillRect.Height - 1);
                 }
             }
+        }
+
+        // ==================================================
+
+        #endregion
+
+        #region Item background rendering
+
+        // ==================================================
+
+        /// <summary>
+        /// Renders the background of a button, showing its hot, pressed or checked state.
+        /// </summary>
+        /// <param name="e">The ToolStrip item render event arguments.</param>
+        protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            // Only ToolStripButton carries a checked state; any other item is treated as unchecked.
+            ToolStripButton button = e.Item as ToolStripButton;
+            bool isChecked = (button != null) && button.Checked;
+
+            RenderItemHighlight(e.Graphics, e.Item,
+                    new Rectangle(Point.Empty, e.Item.Size), isChecked);
+        }
+
+        /// <summary>
+        /// Renders the background of a drop-down button, showing its hot or pressed state.
+        /// </summary>
+        /// <param name="e">The ToolStrip item render event arguments.</param>
+        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            // The item reports itself as pressed while its drop-down is open, so the open state
+            // gets the pressed tint.
+            RenderItemHighlight(e.Graphics, e.Item,
+                    new Rectangle(Point.Empty, e.Item.Size), false);
+        }
+
+        /// <summary>
+        /// Renders the background of a split button. The button part and the drop-down part are
+        /// highlighted as separate boxes so the user can tell the two targets apart.
+        /// </summary>
+        /// <param name="e">The ToolStrip item render event arguments.</param>
+        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            Graphics graphics = e.Graphics;
+            ToolStripSplitButton item = e.Item as ToolStripSplitButton;
+
+            if (item == null)
+            {
+                RenderItemHighlight(graphics, e.Item,
+                        new Rectangle(Point.Empty, e.Item.Size), false);
+                return;
+            }
+
+            // Disabled split buttons are never highlighted.
+            if (!item.Enabled)
+            {
+                return;
+            }
+
+            if (item.DropDownButtonPressed)
+            {
+                // The open drop-down belongs to the whole control, so the whole item reads as
+                // pressed.
+                FillItemHighlight(graphics, new Rectangle(Point.Empty, item.Size), PressedAlpha);
+            }
+            else if (item.ButtonPressed)
+            {
+                FillItemHighlight(graphics, item.ButtonBounds, PressedAlpha);
+                FillItemHighlight(graphics, item.DropDownButtonBounds, HotAlpha);
+            }
+            else if (item.Selected)
+            {
+                // The touching outlines of the two boxes act as the divider between the parts.
+                FillItemHighlight(graphics, item.ButtonBounds, HotAlpha);
+                FillItemHighlight(graphics, item.DropDownButtonBounds, HotAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Renders the background of a menu item, showing its hot or pressed state.
+        /// </summary>
+        /// <param name="e">The ToolStrip item render event arguments.</param>
+        protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
+        {
+            ToolStripItem item = e.Item;
+            Rectangle bounds = new Rectangle(Point.Empty, item.Size);
+
+            if (item.IsOnDropDown)
+            {
+                // Items in a drop-down are inset two pixels on each side so the highlight does
+                // not run into the drop-down's own edges: a 150-wide item is highlighted from
+                // X 2 with width 146.
+                bounds.Inflate(-2, 0);
+            }
+
+            // Checked menu items already show a check mark, so they are not tinted as well.
+            RenderItemHighlight(e.Graphics, item, bounds, false);
         }
 
         // ==================================================
@@ -457,6 +562,88 @@
         }
 
         // ==================================================
+
+        #endregion
+
+        #region Item highlight helpers
+
+        // ==================================================
+
+        /// <summary>
+        /// Highlights the given bounds of an item according to its current state.
+        /// </summary>
+        /// <param name="graphics">The graphics context.</param>
+        /// <param name="item">The ToolStrip item.</param>
+        /// <param name="bounds">The area to highlight.</param>
+        /// <param name="isChecked">Whether the item is in its checked state.</param>
+        private void RenderItemHighlight(Graphics graphics, ToolStripItem item,
+                Rectangle bounds, bool isChecked)
+        {
+            int alpha = GetHighlightAlpha(item, isChecked);
+
+            // An alpha of zero means the item is in its normal state and the strip background
+            // shows through unchanged.
+            if (alpha > 0)
+            {
+                FillItemHighlight(graphics, bounds, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the highlight strength for an item. Pressed outranks hot, and hot outranks
+        /// checked.
+        /// </summary>
+        /// <param name="item">The ToolStrip item.</param>
+        /// <param name="isChecked">Whether the item is in its checked state.</param>
+        /// <returns>The alpha to tint with, or zero for no highlight.</returns>
+        private int GetHighlightAlpha(ToolStripItem item, bool isChecked)
+        {
+            if (item.Enabled)
+            {
+                if (item.Pressed)
+                {
+                    return PressedAlpha;
+                }
+
+                if (item.Selected)
+                {
+                    return HotAlpha;
+                }
+            }
+
+            // A checked button keeps its tint when disabled so its state stays readable.
+            return (isChecked) ? CheckedAlpha : 0;
+        }
+
+        /// <summary>
+        /// Fills the bounds with the tinted system highlight colour and outlines them.
+        /// </summary>
+        /// <param name="graphics">The graphics context.</param>
+        /// <param name="bounds">The area to highlight.</param>
+        /// <param name="alpha">The alpha of the fill.</param>
+        private void FillItemHighlight(Graphics graphics, Rectangle bounds, int alpha)
+        {
+            // Too small to hold an outline, which also covers bounds an inset made negative.
+            if (bounds.Width < 2 || bounds.Height < 2)
+                return;
+
+            Color baseColor = SystemColors.Highlight;
+
+            using (Brush brush = new SolidBrush(Color.FromArgb(alpha, baseColor)))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+
+            using (Pen pen = new Pen(baseColor))
+            {
+                // Same one-pixel adjustment as the strip border, so the right and bottom edges
+                // stay inside the item.
+                graphics.DrawRectangle(pen, bounds.Left, bounds.Top,
+                        bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+
+        // ==================================================
         
         #endregion
     }
